Once the relevant science is explored, repair and fresco prices are multiplied and the fraction is always dropped, so a price of 1 at half rate becomes 0 and cheap early levels can end up free. Designers have no way to change that. Let a building config choose how scaled prices become whole numbers through a `sciencePriceRounding` key taking `down`, `nearest` or `up`, and let a single level override the building's choice with the same key. Missing or unrecognised values fall back to the building's setting, then to `down`. Existing configs must keep their prices, and workers stay unscaled.

Both scaled price lists are made the same way today. The code fetches a multiplier, walks the level's stored list, passes the `workers` entry through untouched, and writes every other entry as a new `Variable` whose amount is the product cast to `int`. The cast is the whole rounding policy. It sits inside two separate lambdas, one over `myFixing` and one over `myBuff`, and nothing in the config can influence it.

For large amounts that hardly matters, but for small ones it does. With a multiplier of 0.5, a stored amount of 7 becomes 3, which is a slightly better deal than half. A stored amount of 1 becomes 0, so that resource is no longer charged at all. The lower the level, the more likely its amounts are small, so the distortion probably lands mostly on the cheap end of a building's price table.

I don't want to swap the cast for a different fixed rule. Always rounding up or to nearest can raise prices for buildings already balanced around the present numbers, and a player would notice. The choice belongs in the config next to the prices themselves, with dropping the fraction as the default. A config that says nothing then gets exactly the amounts it gets now.

Three rules cover what a designer would reasonably ask for: `down`, `nearest` and `up`. I put them in a small static class holding an enum and a `fromString`, the shape `EgyptBuildingGroups` already has in its callers, so the new type should read as familiar. I considered a minimum-of-one option instead, but it only cures the zero case and does nothing for 7 turning into 3, whereas `up` handles both.

The setting lives on `BuildingLevelInfo`, because the price lists do, and amounts differ by level. A building-wide value is still needed so that nobody has to repeat the key for each level. While the levels are being built I read the building's key once, assign it to each new level, and only then let the level read its own JSON. The level passes its current value as the fallback, so a missing level key simply keeps what the building handed down.

That order matters. If the assignment came after the level's `unSerialize`, it would overwrite the override and the level key would have no effect. Assigning straight after construction avoids this. It also leaves the constructor alone, which is worth doing because `BuildingObject` builds a ground-level info of its own with a null parent context. That instance keeps the field's initial value, `down`.

An unrecognised value, such as a misspelt `upp`, falls back the same way a missing one does: to the building's rule on a level, and to `down` on the building. Config reading in this code works with defaults passed to `getString`, so a silent fallback fits. The cost is that a typo goes unnoticed until somebody checks a price. I accept that, since the result is at worst the rule that applies without the key.

The arithmetic needs some care. For `down` I keep the plain cast of amount times multiplier, written as a single expression, because moving the product through another float step could in principle shift a borderline value. For `nearest` I add a half and take the floor, which sends a half upwards. `Mathf.RoundToInt` would send halves to the even neighbour, so 2.5 would give 2 and 3.5 would give 4, an odd rule to explain to someone setting prices.

`up` has a trap of its own. A multiplier of 1.1 is not exactly representable as a float; the stored value is slightly larger. Ten times that may come out a hair above 11, depending on the precision used for the intermediate product, and a bare ceiling would then charge 12. I take a small slack of 0.001 off before the ceiling. A true fraction such as 3.5 still goes to 4, and 11 stays 11. For very large amounts float spacing exceeds the slack, but there the worst outcome is a single unit on a huge price.

Since the rule now has to reach both lists, two copies of the loop would be two places to keep in agreement. I move the loop into one private method, `scaleResList`, taking the source list, the multiplier and the rounding. The fixing branch and the fresco getter each return its result. The `workers` check goes with it, so a worker count is still handed over as the same `Variable` and is affected by neither the multiplier nor the rounding.

Take a level whose fixing list holds 7 of some resource, 1 of another and 3 workers, with a multiplier of 0.5. The present lines give 3, 0 and 3. Under the new lines with no key the answer is again 3, 0 and 3. With `nearest` it is 4, 1 and 3, and with `up` it is also 4, 1 and 3. The two rules part on smaller fractions: 5 at 0.25 is 1.25, which gives 1 under `nearest` and 2 under `up`.

The callers need no change. `BuildingObject` asks for the fixing and fresco lists by floor, and both methods keep their signatures and still return a `VariablesList`. What it receives differs only when a config carries the new key and the list has been scaled. One thing still has to be checked: the level's calc context reads from the same JSON object, so it should ignore a key it does not know. It probably does, given that the price lists already share that object.

Tests should first pin the default: a config without the key, scaled by 0.5, turns 7 into 3 and 1 into 0. Then a building set to `up` should give 4 and 1, and 10 at 1.1 should give 11 rather than 12. A building on `up` with one level on `down` should show the override on that level alone, and a misspelt level value should leave that level on the building's rule.

I would run those cases through both the fixing and the fresco list, with a `workers` entry in each, since sharing one method is what keeps the two in step. A half under `nearest`, for example 5 at 0.5 giving 3, is worth its own case, because that is where a later switch to a library rounding call would quietly change a price.

@@ -19,6 +19,48 @@
 namespace game
 {
 	/// <summary>
+	/// How a science-scaled price becomes a whole amount. Set by "sciencePriceRounding" in the
+	/// building config or in one of its levels; "down" applies when neither gives a known value.
+	/// </summary>
+	public static class SciencePriceRounding
+	{
+		public enum Enum
+		{
+			down,
+			nearest,
+			up
+		}
+
+		// Taken off before rounding up, so that 10 with multiplier 1.1 gives 11 and not 12 when
+		// the float product lands slightly above the whole number.
+		private const float ROUND_UP_SLACK = 0.001f;
+
+		public static Enum fromString(string name, Enum fallback)
+		{
+			switch (name)
+			{
+				case "down": return Enum.down;
+				case "nearest": return Enum.nearest;
+				case "up": return Enum.up;
+				default: return fallback;
+			}
+		}
+
+		/// <summary>
+		/// 7 with multiplier 0.5 gives 3 for down and 4 for nearest and up.
+		/// </summary>
+		public static int scale(float amount, float mul, Enum rounding)
+		{
+			switch (rounding)
+			{
+				case Enum.nearest: return Mathf.FloorToInt(amount * mul + 0.5f);
+				case Enum.up: return Mathf.CeilToInt(amount * mul - ROUND_UP_SLACK);
+				default: return (int)(amount * mul);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Per-level resource lists plus a variables context that sits under the building's context;
 	/// serialize writes nothing, so data only flows in from config.
 	/// </summary>
@@ -35,6 +77,10 @@
 		public VariablesList myBuyingBuffed = new VariablesList();
 		public VariablesList myDemolishing = new VariablesList();
 		public VariablesList myBanditsGoAwayPrice = new VariablesList();
+		/// <summary>
+		/// BuildingInfo sets the building's rule here before unSerialize, which may override it.
+		/// </summary>
+		public SciencePriceRounding.Enum mySciencePriceRounding = SciencePriceRounding.Enum.down;
         
 		private ICalcVarContext myCalcVarsContext;
         
@@ -67,6 +113,12 @@
 			unSerializeVarList(myDemolishing, serializer, "demolishing");
 			unSerializeVarList(myBanditsGoAwayPrice, serializer, "banditsGoAway");
 
+			mySciencePriceRounding = SciencePriceRounding.fromString
+			(
+				serializer.getString("sciencePriceRounding", string.Empty),
+				mySciencePriceRounding
+			);
+
 			// The level context reads its variables and operations from the same JSON object as
 			// the lists above.
 			myCalcVarsContext.unSerialize(serializer);
@@ -214,11 +266,18 @@
 			var arr = serializer.getArray("levels");
 			if (arr != null)
 			{
+				var priceRounding = SciencePriceRounding.fromString
+				(
+					serializer.getString("sciencePriceRounding", string.Empty),
+					SciencePriceRounding.Enum.down
+				);
 				myLevels = new BuildingLevelInfo[arr.size()];
 				for (int i = 0; i < arr.size(); i++)
 				{
 					var item = arr.getItem(i);
 					var info = new BuildingLevelInfo(myCalcVarsContext);
+					// Must precede unSerialize, where the level's own key takes priority.
+					info.mySciencePriceRounding = priceRounding;
 					info.unSerialize(item);
 					myLevels[i] = info;
 				}
@@ -289,21 +348,7 @@
 				if(CityBuilderHelper.isScienceItemExplored(5))
 				{
 					float mul = TypeConvert.asFloat(Core.logicManager.getVariable("science.quest.building.price.multiplier").getValue());
-					var resList = new VariablesList();
-					
-					myLevels[level].myFixing.forEach( (Variable v) => {
-					  
-						// Workers are copied unscaled; other amounts are multiplied and truncated
-						// by the int cast, so 7 with multiplier 0.5 gives 3 and 10 with 1.5 gives
-						// 15.
-						if(v.getName() == "workers")
-							resList.addVariable(v);
-						else
-						resList.addVariable(new Variable(v.getName(), (int)(TypeConvert.asFloat(v.getValue()) * mul)));
-				    
-				    });
-				    
-					return resList;
+					return scaleResList(myLevels[level].myFixing, mul, myLevels[level].mySciencePriceRounding);
 				}
 				
 			}
@@ -322,10 +367,17 @@
 
 			var mul = TypeConvert.asFloat(Core.logicManager.getVariable("science.fresco.price.multiplier").getValue());
 
+			return scaleResList(myLevels[level].myBuff, mul, myLevels[level].mySciencePriceRounding);
+		}
+
+		/// <summary>
+		/// Builds a new list: workers are kept as is, every other amount is multiplied and made
+		/// whole by the given rounding.
+		/// </summary>
+		private static VariablesList scaleResList(VariablesList source, float mul, SciencePriceRounding.Enum rounding)
+		{
 			var resList = new VariablesList();
-			// Same scaling as fixing: workers kept as is, every other amount multiplied by the
-			// fresco multiplier and truncated to an int.
-			myLevels[level].myBuff.forEach((Variable v) =>
+			source.forEach((Variable v) =>
 			{
 				if (v.getName() == "workers")
 				{
@@ -333,7 +385,8 @@
 				}
 				else
 				{
-					resList.addVariable(new Variable(v.getName(), (int) (TypeConvert.asFloat(v.getValue()) * mul)));
+					int amount = SciencePriceRounding.scale(TypeConvert.asFloat(v.getValue()), mul, rounding);
+					resList.addVariable(new Variable(v.getName(), amount));
 				}
 			});
 
